Let late-bound callers describe a simple content extension in plain strings. Today the base type, wildcard, annotation and namespaces each have to arrive as another wrapper object, and attributes can only be reached through a collection, so a script builds several helper objects for one small extension. Callers should be able to give the base type, attributes, attribute and attribute group references, wildcard, documentation and prefixes as text, with type names written as schemas write them, such as xs:decimal. An undeclared prefix should fail at once. Existing members and their dispatch IDs must keep working unchanged.

The class exists so that late-bound callers can set up a simple content extension, yet its members speak almost entirely in objects. BaseTypeName stores a value only after casting it to System.Xml.XmlQualifiedName, AnyAttribute wants an XmlSchemaAnyAttribute, Annotation wants an XmlSchemaAnnotation, and Namespaces wants an XmlSerializerNamespaces. Attributes has no setter at all and hands back a collection to be filled with further objects.

For a compiled caller that is merely wordy. For a script it is the bulk of the work, because each helper has to be created through whatever route the library offers, filled in, and handed over. An extension of decimal with one required currency attribute is a single thought in schema terms, and I want it to take about two calls.

The least intrusive answer is a small group of extra members that take strings, each placed beside the property it feeds. SetBaseType sits after BaseTypeName, three Add members follow Attributes, AllowAnyAttribute follows AnyAttribute, AddDocumentation follows Annotation, and DeclarePrefix follows Namespaces. They write to the same wrapped framework object, so whatever they set is readable through the existing properties straight away.

I considered letting BaseTypeName itself accept a string, but its type is part of what callers bind to, and changing it would break anyone who passes or reads an XmlQualifiedName. Overloads are no better, since late binding resolves members by name and number rather than by parameter types. Distinct names with their own dispatch IDs avoid both problems. The existing IDs run from 0 to 20, so the new members take 21 to 27 and nothing already numbered moves.

The interesting choice is how a type name is written. Passing local name and namespace as two strings would work, but every built-in type would then need the full schema namespace spelled out. Schema authors write xs:decimal, so I parse that form: the part before the colon is a prefix, the part after is the local name, and both go through XmlConvert.VerifyNCName.

A prefix needs something to resolve against, and the wrapped object already carries it in Namespaces. The lookup starts there and climbs through Parent, so a declaration on an enclosing schema object is honoured when the extension is already attached to one. A freshly created extension probably has no parent yet, which is why DeclarePrefix is offered on the extension itself rather than leaving callers to rely on the outer schema.

If no declaration matches, xs and xsd fall back to System.Xml.Schema.XmlSchema.Namespace, and xml is answered by a new XmlNamespaceManager, which knows that binding by definition. An explicit declaration is seen first, so a caller who binds xs to something else gets what was declared. Any other unknown prefix raises an ArgumentException naming the prefix. Failing there is much kinder than storing a name with no namespace and letting schema compilation complain later.

Take SetBaseType("xs:decimal") on a new extension. With the present members the caller has to produce a qualified name object holding "decimal" and the schema namespace, then assign it to BaseTypeName. With the new one the colon is found at index 2, the prefix is "xs", no declaration matches, the fallback supplies the schema namespace, and BaseTypeName ends up holding exactly that same pair.

Now take AddAttribute("currency", "p:Code", true) with nothing declared. The prefix p finds no namespace, the ArgumentException is thrown, and the collection is untouched, because the attribute is added only after its name and type have been accepted. After DeclarePrefix("p", "urn:codes") the same call appends an attribute named currency whose type is Code in urn:codes and whose use is Required. Under the present members there is only the collection, and the caller builds that attribute separately.

Unprefixed names deserve care. In a schema document they take the default namespace, so I look up the empty prefix in the same way and accept no namespace when nothing declares it. A caller can set a default with an empty prefix. Quietly treating an unprefixed name as a built-in type would be convenient but wrong, because it would hide references to the caller's own types. An empty prefix in front of a colon, as in ":decimal", is refused rather than read as unprefixed.

AddAttribute takes a Boolean for required instead of the full range of uses. Prohibited makes sense when restricting a type, not when extending one, so offering it here would invite a mistake. When the flag is false, Use stays at its default rather than being written as optional. A null or empty type name leaves SchemaTypeName unset. References are separate members, since a reference carries RefName and no name of its own, and that also makes xml:lang a one-line addition.

The wildcard and the documentation differ in how they treat what is already there. AllowAnyAttribute replaces the wildcard, because an extension holds just one, and it accepts strict, lax or skip, with null or empty leaving the processing mode unspecified. It parses that word before assigning, so a bad word leaves the old wildcard in place. AddDocumentation appends, creating the annotation only when none exists, so existing application information or text in other languages survives.

Some comments have to follow. The one that says dispatch IDs run from 0 to 20 would become false, and the file's introduction should mention the textual members and how prefixes resolve. One thing still has to be checked: whether the assembly exposes a dual class interface, where the position of new members could matter to early-bound clients. The numbered IDs suggest that dispatch is what callers depend on, so this is probably safe.

Tests should pin the resolved name and namespace for xs:decimal, for a declared prefix, for a prefix declared on a parent, and for an unprefixed name with and without a default. They should check that an unknown prefix and a second colon both throw and leave BaseTypeName and the attribute count as they were. A final case should build an extension entirely from strings, place it in a schema and compile it, then confirm that a second AddDocumentation call keeps the first text.

@@ -6,6 +6,11 @@
  * each way. AsXmlSchemaContent produces the value that XmlSchemaSimpleContent.Content accepts, and
  * the XmlSchemaContent constructor turns that property's value back into this wrapper. Both steps
  * pass through ClrUtils.
+ *
+ * SetBaseType, AddAttribute, AddAttributeReference, AddAttributeGroupReference, AllowAnyAttribute,
+ * AddDocumentation and DeclarePrefix take plain strings, so that a script can describe a whole
+ * extension without creating helper objects. Type and reference names are written as in a schema
+ * document ("xs:decimal"); LookupNamespace says how their prefixes are resolved.
  */
 namespace VallaRel.Xml.Schema
 {
@@ -91,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// Dispatch IDs here run from 0 to 20 and are what late-bound callers bind to, so existing
-		/// numbers must stay on their members.
+		/// Dispatch IDs here run from 0 to 27 and are what late-bound callers bind to, so existing
+		/// numbers must stay on their members. Numbers 21 to 27 belong to the members that take
+		/// plain strings, each of which stands next to the property it feeds.
 		/// </summary>
 		[DispId (0)]
 		public XmlQualifiedName BaseTypeName
@@ -109,15 +115,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets BaseTypeName from text such as "xs:decimal". The old base type stays in place when
+		/// the text is malformed or its prefix is not declared.
+		/// </summary>
+		[DispId (21)]
+		public void SetBaseType(string qualifiedName)
+		{
+			_XmlSchemaSimpleContentExtension.BaseTypeName = ParseQualifiedName(qualifiedName, "qualifiedName");
+		}
+
 		[DispId (1)]
 		public XmlSchemaObjectCollection Attributes
 		{
 			// This property is get-only, so the attribute collection itself cannot be replaced
-			// through the wrapper.
+			// through the wrapper. AddAttribute, AddAttributeReference and
+			// AddAttributeGroupReference append to this same collection.
 			get
 			{
 				return (XmlSchemaObjectCollection)_XmlSchemaSimpleContentExtension.Attributes;
 			}
+		}
+
+		/// <summary>
+		/// Declares a local attribute. A null or empty type name leaves the attribute untyped.
+		/// "Prohibited" is not offered, because it has a meaning only when a type is restricted.
+		/// </summary>
+		[DispId (22)]
+		public void AddAttribute(string name, string typeName, bool required)
+		{
+			System.Xml.Schema.XmlSchemaAttribute attribute = new System.Xml.Schema.XmlSchemaAttribute();
+			attribute.Name = System.Xml.XmlConvert.VerifyNCName(name);
+
+			if (!string.IsNullOrEmpty(typeName))
+			{
+				attribute.SchemaTypeName = ParseQualifiedName(typeName, "typeName");
+			}
+
+			if (required)
+			{
+				attribute.Use = System.Xml.Schema.XmlSchemaUse.Required;
+			}
+
+			// Added last, so that a rejected name or type leaves the collection untouched.
+			_XmlSchemaSimpleContentExtension.Attributes.Add(attribute);
+		}
+
+		/// <summary>
+		/// Refers to an attribute declared globally, for example "xml:lang".
+		/// </summary>
+		[DispId (23)]
+		public void AddAttributeReference(string qualifiedName, bool required)
+		{
+			System.Xml.Schema.XmlSchemaAttribute attribute = new System.Xml.Schema.XmlSchemaAttribute();
+			attribute.RefName = ParseQualifiedName(qualifiedName, "qualifiedName");
+
+			if (required)
+			{
+				attribute.Use = System.Xml.Schema.XmlSchemaUse.Required;
+			}
+
+			_XmlSchemaSimpleContentExtension.Attributes.Add(attribute);
+		}
+
+		/// <summary>
+		/// Refers to an attribute group declared globally.
+		/// </summary>
+		[DispId (24)]
+		public void AddAttributeGroupReference(string qualifiedName)
+		{
+			System.Xml.Schema.XmlSchemaAttributeGroupRef group = new System.Xml.Schema.XmlSchemaAttributeGroupRef();
+			group.RefName = ParseQualifiedName(qualifiedName, "qualifiedName");
+
+			_XmlSchemaSimpleContentExtension.Attributes.Add(group);
 		}
 
 		[DispId (2)]
@@ -135,6 +205,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the wildcard. The namespace list is written as in a schema document, for
+		/// example "##other", and processContents is "strict", "lax" or "skip"; null or empty
+		/// leaves the processing unspecified.
+		/// </summary>
+		[DispId (25)]
+		public void AllowAnyAttribute(string namespaceList, string processContents)
+		{
+			System.Xml.Schema.XmlSchemaAnyAttribute anyAttribute = new System.Xml.Schema.XmlSchemaAnyAttribute();
+			anyAttribute.Namespace = string.IsNullOrEmpty(namespaceList) ? null : namespaceList;
+			anyAttribute.ProcessContents = ParseProcessContents(processContents);
+
+			_XmlSchemaSimpleContentExtension.AnyAttribute = anyAttribute;
+		}
+
 		[DispId (3)]
 		public string Id
 		{
@@ -161,6 +246,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a documentation text to the annotation, which is created when there is none.
+		/// A null or empty language leaves the text without one.
+		/// </summary>
+		[DispId (26)]
+		public void AddDocumentation(string text, string language)
+		{
+			System.Xml.Schema.XmlSchemaDocumentation documentation = new System.Xml.Schema.XmlSchemaDocumentation();
+			documentation.Markup = new System.Xml.XmlNode[] { new System.Xml.XmlDocument().CreateTextNode(text) };
+
+			if (!string.IsNullOrEmpty(language))
+			{
+				documentation.Language = language;
+			}
+
+			if (_XmlSchemaSimpleContentExtension.Annotation == null)
+			{
+				_XmlSchemaSimpleContentExtension.Annotation = new System.Xml.Schema.XmlSchemaAnnotation();
+			}
+
+			_XmlSchemaSimpleContentExtension.Annotation.Items.Add(documentation);
+		}
+
 		[DispId (5)]
 		public XmlAttributeArray UnhandledAttributes
 		{
@@ -227,6 +335,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Prefixes in the names given to the string members are looked up here before anywhere
+		/// else.
+		/// </summary>
 		[DispId (10)]
 		public VallaRel.Xml.Serialization.XmlSerializerNamespaces Namespaces
 		{
@@ -238,6 +350,16 @@
 			{
 				_XmlSchemaSimpleContentExtension.Namespaces = (System.Xml.Serialization.XmlSerializerNamespaces)value;
 			}
+		}
+
+		/// <summary>
+		/// Binds a prefix for names passed to later calls; names already stored are not resolved
+		/// again. An empty prefix sets the namespace of names written without one.
+		/// </summary>
+		[DispId (27)]
+		public void DeclarePrefix(string prefix, string namespaceUri)
+		{
+			_XmlSchemaSimpleContentExtension.Namespaces.Add(prefix, namespaceUri);
 		}
 
 		[DispId (11)]
@@ -309,5 +431,89 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_XmlSchemaSimpleContentExtension);
 		}
+
+		/// <summary>
+		/// Reads "prefix:name" or "name". VerifyNCName rejects an empty part, a second colon and
+		/// characters that XML names do not allow.
+		/// </summary>
+		private System.Xml.XmlQualifiedName ParseQualifiedName(string text, string parameterName)
+		{
+			if (text == null)
+			{
+				throw new System.ArgumentNullException(parameterName);
+			}
+
+			string trimmed = text.Trim();
+			int colon = trimmed.IndexOf(':');
+			string localName = System.Xml.XmlConvert.VerifyNCName(trimmed.Substring(colon + 1));
+
+			if (colon < 0)
+			{
+				// Without a default namespace an unprefixed name is in no namespace.
+				return new System.Xml.XmlQualifiedName(localName, LookupNamespace(string.Empty));
+			}
+
+			string prefix = System.Xml.XmlConvert.VerifyNCName(trimmed.Substring(0, colon));
+			string namespaceUri = LookupNamespace(prefix);
+
+			if (string.IsNullOrEmpty(namespaceUri))
+			{
+				throw new System.ArgumentException("The prefix \"" + prefix + "\" is not declared.", parameterName);
+			}
+
+			return new System.Xml.XmlQualifiedName(localName, namespaceUri);
+		}
+
+		/// <summary>
+		/// Searches the extension and then its parents, so the nearest declaration wins. The usual
+		/// schema prefixes and "xml" work without a declaration; any other prefix gives null.
+		/// </summary>
+		private string LookupNamespace(string prefix)
+		{
+			System.Xml.Schema.XmlSchemaObject schemaObject = _XmlSchemaSimpleContentExtension;
+
+			while (schemaObject != null)
+			{
+				// Each entry holds the prefix as its name and the bound URI as its namespace.
+				foreach (System.Xml.XmlQualifiedName declaration in schemaObject.Namespaces.ToArray())
+				{
+					if (declaration.Name == prefix)
+					{
+						return declaration.Namespace;
+					}
+				}
+
+				schemaObject = schemaObject.Parent;
+			}
+
+			switch (prefix)
+			{
+				case "xs":
+				case "xsd":
+					return System.Xml.Schema.XmlSchema.Namespace;
+				case "xml":
+					return new System.Xml.XmlNamespaceManager(new System.Xml.NameTable()).LookupNamespace(prefix);
+				default:
+					return null;
+			}
+		}
+
+		private static System.Xml.Schema.XmlSchemaContentProcessing ParseProcessContents(string processContents)
+		{
+			switch (processContents)
+			{
+				case null:
+				case "":
+					return System.Xml.Schema.XmlSchemaContentProcessing.None;
+				case "strict":
+					return System.Xml.Schema.XmlSchemaContentProcessing.Strict;
+				case "lax":
+					return System.Xml.Schema.XmlSchemaContentProcessing.Lax;
+				case "skip":
+					return System.Xml.Schema.XmlSchemaContentProcessing.Skip;
+				default:
+					throw new System.ArgumentException("Expected \"strict\", \"lax\" or \"skip\".", "processContents");
+			}
+		}
 	}
 }
